When the reader runs in batch mode with -r, every report it loads stays open after its command has been answered. Nothing releases the loaded document, and that includes a report that failed to load. The same goes for the in-memory buffers used for content.xml and meta.xml: they are cleaned up only when something happens to close them, or not at all. A long batch therefore piles up open report documents until garbage collection gets to them. Each command should release everything it opened by the time its answer is written, and the packages it produces should stay byte-for-byte the same.

Today `run` creates a `ReportDocument` before its `try`, calls `doc.Load(fields[0])` inside it, and then never touches the document again. The document is not closed or disposed on the success path, and it is not disposed when `Load` throws and the catch prints "Could not read …". In the one-shot mode that hardly matters because the process ends right away. In -r mode, though, `Main` calls `run` once per stdin line until "stop", so every report of the batch stays loaded in the report engine until the finalizer runs. That is the real weakness here, and it is a lifetime idiom problem. The file already uses `using` for the package stream, but it handles the document and the memory buffers by hand, or not at all.

I want the document under a `using` that sits right next to the existing `using (package = …)`. There is one constraint: the load has to happen before `File.Create(fields[1])`, because the summary promises that a report which does not load writes no package. I cannot simply stack `using (ReportDocument doc = new ReportDocument())` over the package and call `Load` in between without reindenting the whole body of `run`. The way out is a small private `loadReport(string path)` that creates the document, loads it and returns it. If `Load` throws, it disposes the document and rethrows. Then `run` can stack `using (ReportDocument doc = loadReport(fields[0]))` directly over `using (package = new ZipOutputStream(File.Create(fields[1])))`. The load still finishes before the file is created, so a failing load still creates no package. Disposal runs inner first: the zip is finished and closed, then the document is released.

I also considered a `finally { doc.Dispose(); }` after the catch. That keeps the hand-written pattern the task is about, and it leaves the declaration outside the `try` as it is now. Reindenting everything under a `using` wrapped around the `try` is correct too, but it moves thirty lines without changing them. The helper keeps the body of `run` where it is.

One small shift comes with this. Constructing the `ReportDocument` now happens inside the `try`. If the constructor itself fails, `run` reports "Could not read …" and returns false, where before the exception escaped `run`. In -r mode the dependencies are checked first, so this should practically never happen. If it does, the batch answers that command with an error line instead of dying mid-stream, which fits the loop's protocol better anyway.

The content.xml block creates a `MemoryStream`, wraps it in a `StreamWriter`, serializes, and calls `xmlWriter.Close()` by hand. If `Serialize` throws, the writer is never closed. The exception still ends in the catch, but the manual `Close` is exactly the idiom `using` replaces. I put the writer in a `using` around the serializer calls and read `stream.ToArray()` after the block. `MemoryStream.ToArray` still works on a closed stream, so the bytes are whatever the writer flushed on dispose, which is what `Close` flushed before. The writer is the same default `StreamWriter`, so the encoding and the bytes of content.xml do not change.

`writeMetaFile` builds the XDocument into a `MemoryStream` that nothing ever disposes. I wrap that stream in a `using`, copy its bytes into a local inside the block, and call `writeFile` with that local afterwards. The call keeps its signature, and the callers that pass `context.getDirPath()` and the summary fields get the same meta.xml entry as before. `writeFile` itself and the static `package` field stay as they are, because other creators call `ReportReader.writeFile` for pictures and subreport content.

Here is an example. Take -r input "GET\ta.rpt\ta.zip", then "GET\tbad.rpt\tb.zip", then "stop". Today a.zip gets content.xml while the warnings go to stderr, and bad.rpt yields "Could not read bad.rpt: …" with no b.zip. Both documents remain loaded after their `\x04` lines. With the change, the stdout and stderr lines and a.zip are identical, but a.rpt's document is disposed before `run` returns true. bad.rpt's document is disposed inside `loadReport` before the error reaches the catch.

A test should run a small batch through -r and pin down a few things. The produced zip must hold the same entries and bytes as before. A failing report must still leave no package file and print one "Could not read" line. A long batch of the same report should no longer grow the engine's count of open documents.

@@ -55,10 +55,9 @@
                 Console.Error.WriteLine("A command needs a report and a package: " + string.Join(" ", fields));
                 return false;
             }
-            ReportDocument doc = new ReportDocument();
             try
             {
-                doc.Load(fields[0]);
+                using (ReportDocument doc = loadReport(fields[0]))
                 using (package = new ZipOutputStream(File.Create(fields[1])))
                 {
                     ReportReaderContext context = new ReportReaderContext(doc, CRPrintEngine.PrintEngine.openPrintJob(fields[0]));
@@ -66,10 +65,11 @@
                     new ReportStructureCreator(context, xmlReport).runExtraction();
 
                     MemoryStream stream = new MemoryStream();
-                    TextWriter xmlWriter = new StreamWriter(stream);
-                    XmlSerializer serializer = new XmlSerializer(typeof(Report), "http://www.sytavel.de");
-                    serializer.Serialize(xmlWriter, xmlReport);
-                    xmlWriter.Close();
+                    using (TextWriter xmlWriter = new StreamWriter(stream))
+                    {
+                        XmlSerializer serializer = new XmlSerializer(typeof(Report), "http://www.sytavel.de");
+                        serializer.Serialize(xmlWriter, xmlReport);
+                    }
                     writeFile("text/xml", "", "content.xml", stream.ToArray());
 
                     if (context.warnings != null)
@@ -82,6 +82,25 @@
             {
                 Console.Error.WriteLine("Could not read " + fields[0] + ": " + e.Message.Replace('\n', ' '));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the report at path; a report that fails to load is disposed before the error
+        /// goes on to the caller.
+        /// </summary>
+        private static ReportDocument loadReport(string path)
+        {
+            ReportDocument doc = new ReportDocument();
+            try
+            {
+                doc.Load(path);
+                return doc;
+            }
+            catch
+            {
+                doc.Dispose();
+                throw;
             }
         }
 
@@ -101,10 +120,14 @@
         /// <summary>Writes meta.xml into dirPath with the report's summary info.</summary>
         internal static void writeMetaFile(string dirPath, string author, string comments, string keywords, string subject, string title)
         {
-            MemoryStream stream = new MemoryStream();
-            new XDocument(new XElement("meta", new XElement("author", author), new XElement("comments", comments),
-                new XElement("keywords", keywords), new XElement("subject", subject), new XElement("title", title))).Save(stream);
-            writeFile("text/xml", dirPath, "meta.xml", stream.ToArray());
+            byte[] data;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                new XDocument(new XElement("meta", new XElement("author", author), new XElement("comments", comments),
+                    new XElement("keywords", keywords), new XElement("subject", subject), new XElement("title", title))).Save(stream);
+                data = stream.ToArray();
+            }
+            writeFile("text/xml", dirPath, "meta.xml", data);
         }
     }
 }
